Starting and stopping a stream in the panel is fragile. If opening the audio input or the NDI video source fails, the exception escapes. The button already reads "Stop" and every input is locked, and pressing Stop then crashes because no sender exists. Choosing NDI video with no source selected still tries to start. Stopping never disposes the sender, so its audio device is not released until much later.

Starting should either fully succeed or leave the panel idle and editable with a clear error. Stopping should release everything it opened.

Today btnStart_Click uses the caption of btnStart as its only record of whether a stream is running. The start branch validates the ASIO or WaveIn combos. It then sets the caption to "Stop" and disables every input control one by one. Only after that does it construct the NDISender, subscribe to OnAudio, call Start, and optionally build and start an NDIReceiver. The stop branch stops the receiver, calls m_sender.Stop() with no null check, nulls both fields and re-enables the controls. It sets several of them twice.

The order is the root of the trouble. The UI commits to "running" before anything has actually been opened, and nothing between the caption change and the end of the branch is protected. Take an ASIO driver that is installed but busy, so the NDISender constructor throws. The exception leaves the click handler unhandled, with the caption already at "Stop" and every combo, radio button and text box disabled. m_sender is still null. Pressing the button again goes into the stop branch and calls m_sender.Stop() on null, a NullReferenceException. The user cannot change the settings that caused the failure short of recreating the panel. The same applies if Start throws, or if the receiver fails to open. In that last case the sender is already running and nothing stops it until the button is pressed again or the panel is disposed.

The second gap is the video source. When rdoVideoNDI is checked but cmbNDISource has no selection, which happens whenever discovery has found nothing yet, cmbNDISource.SelectedItem as string is null. The code still builds an NDIReceiver with that null name. The audio side has validation with a clear message, and video has none, although the same "Error starting" pattern fits it naturally.

The third gap is teardown. The stop branch only calls m_sender.Stop(). It never calls Dispose and never removes the OnAudio subscription. Dispose, by contrast, does call Stop and then Dispose on the sender, so the class already treats that pair as the correct release. A user who stops and starts again on the same ASIO driver is relying on the stopped sender having let go of the driver without being disposed. The video handler is an anonymous lambda, so it cannot be unsubscribed at all.

My plan is to stop using the caption as state and add a private m_running flag. It is set to true only after the sender and any receiver have started without throwing. btnStart_Click branches on !m_running instead of btnStart.Text == "Start". The caption is still set to "Stop" and "Start", but now it follows the state rather than defining it. The caption still matters to the user, and Initialize's auto-start path calls btnStart_Click just like a manual click, so that path benefits too.

The control locking is duplicated and slightly inconsistent between the two branches, so I am pulling it into SetInputsLocked(bool). Locking disables the same set of controls as today. Unlocking re-enables them and enables cmbNDISource only while rdoVideoNDI is checked, which is exactly what the stop branch does now. Routing the start, the failed-start rollback and the stop through one method means the three paths cannot drift apart.

Teardown goes into ReleaseStreams. It clears m_running, unsubscribes and stops the receiver, then unsubscribes, stops and disposes the sender, nulling each field. Every step is guarded by a null check, so it works after a start that failed at any point. The receiver still goes first, as the existing comments require, because its frame handler forwards into m_sender. Dispose calls ReleaseStreams and then disposes the finder. Dispose's behaviour is unchanged apart from the sender's OnAudio and the receiver's handler now being detached. Moving finder disposal after the sender is harmless, since the finder has nothing to do with the streams.

To make the receiver's handler removable I am turning the lambda into a named method, M_receiver_OnVideoFrameReceived(video_frame_v2_t frame), which keeps the m_sender?.SendVideoFrame(frame) body. The lambda declared its parameter explicitly as video_frame_v2_t, so a method with that signature should convert to the event's delegate type. That is probably a simple void delegate in the receiver class, but it still has to be checked when building. I am placing the method next to M_sender_OnAudio, where the other stream callback already lives.

In the start branch, the inputs are locked first so nothing can be edited mid-start. Sender creation, subscription, Start and receiver setup then sit inside a single try. The catch calls ReleaseStreams, calls SetInputsLocked(false), shows ex.Message under the existing "Error starting" title and returns, leaving the caption at "Start". Only after the try completes do m_running become true and the caption become "Stop". If no audio radio button is checked, m_sender stays null and the OnAudio subscription throws inside the try. That now produces a message instead of an unhandled crash. I considered validating each piece separately instead of catching, but the failures here come from drivers and the network. They cannot be predicted from control values, so a catch around the whole opening sequence is the only complete answer.

The video check joins the existing validation ahead of the lock. If rdoVideoNDI is checked and the selected source name is null or empty, a "No NDI video source is selected!" message appears under "Error starting" and nothing is opened. A saved state restored by Initialize adds its NdiInputName to the list and selects it, so auto-start with a remembered source still passes this check.

For one example, an ASIO driver whose constructor throws gives, today, an unhandled exception, a "Stop" caption, all inputs disabled and m_sender null. The next click is a NullReferenceException. With the change, a message box shows the driver's error text, every input is enabled again and the caption still reads "Start", so the user can pick another driver. For a second example, NDI video is chosen with an empty source list. Today that opens the audio sender and constructs an NDIReceiver with a null name. After the change, nothing opens and the user sees the new message.

One edge needs care. ReleaseStreams may call Stop on a sender or receiver whose Start threw, or never ran. I expect Stop on an unstarted object to be harmless, as it probably is in these wrappers, but that still has to be checked. If it throws, the exception would escape from inside the catch. Also, because m_running is cleared at the top of ReleaseStreams, a Dispose in the middle of streaming leaves the flag consistent even though the disposed controls are not touched.

Several comments have to change along with the code. The header no longer says the button text is the running flag. The m_sender comment no longer describes an unguarded Stop call. The Dispose comment points to ReleaseStreams for the receiver-first order. Tests should pin down a few behaviours. After a start whose sender constructor throws, the button reads "Start" and the input controls are enabled. Starting with NDI video and no selected source opens nothing. A start followed by a stop leaves m_sender null and the inputs unlocked, with cmbNDISource enabled only when NDI video is checked. Two start and stop cycles in a row work without the second one failing.

@@ -4,8 +4,9 @@
  * NDIReceiver forwarded into it. Initialize fills the device lists and can restore a saved State,
  * and GetState reads the controls back into one, both using the InputType strings "ASIO",
  * "DIRECTSOUND" and "REAPER". One shared handler shows one of three input panels stacked at the
- * same spot. btnStart_Click toggles running and idle by the button's own text and locks the inputs
- * while running, and Dispose stops whatever is still running.
+ * same spot. btnStart_Click toggles running and idle by a flag that is set only after a successful
+ * start, locks the inputs while running and unlocks them again if starting fails, and Dispose
+ * stops whatever is still running.
  */
 using NAudio.Wave;
 using NewTek;
@@ -21,15 +22,19 @@
     public partial class StreamPanel : UserControl
     {
         /// <summary>
-        /// Set while streaming and cleared on stop; the Stop branch of btnStart_Click calls it
-        /// without a null check, relying on the button reading "Stop" only after a sender was
-        /// created.
+        /// Set while streaming and cleared on stop or when a start attempt fails; every teardown
+        /// goes through ReleaseStreams, which checks it for null.
         /// </summary>
         private NDISender m_sender;
         /// <summary>
         /// Created only when NDI video is selected at start.
         /// </summary>
         private NDIReceiver m_receiver;
+        /// <summary>
+        /// True only after the sender, and the receiver if any, started without throwing;
+        /// btnStart_Click uses it to decide between starting and stopping.
+        /// </summary>
+        private bool m_running;
         /// <summary>
         /// Created on the first switch to NDI video and kept for the control's lifetime; released
         /// in Dispose.
@@ -175,17 +180,10 @@
 
         protected override void Dispose(bool disposing)
         {
-            // The receiver is stopped before the sender because its frame handler forwards into
-            // m_sender.
-            m_receiver?.Stop();
-            m_receiver = null;
+            // ReleaseStreams stops the receiver before the sender because its frame handler
+            // forwards into m_sender.
+            ReleaseStreams();
             finder?.Dispose();
-            if (m_sender != null)
-            {
-                m_sender.Stop();
-                m_sender.Dispose();
-                m_sender = null;
-            }
 
             base.Dispose(disposing);
         }
@@ -244,6 +242,12 @@
         {
             audioBars1.SetLevels(channelLevels);
             audioBars1.Invalidate();
+        }
+
+        private void M_receiver_OnVideoFrameReceived(video_frame_v2_t frame)
+        {
+            // Null-conditional because m_sender is cleared when streaming stops.
+            m_sender?.SendVideoFrame(frame);
         }
 
         /// <summary>
@@ -370,8 +374,8 @@
 
         private void btnStart_Click(object sender, EventArgs e)
         {
-            // The button text doubles as the running flag: "Start" means idle.
-            if (btnStart.Text == "Start")
+            // m_running, not the button caption, decides whether this click starts or stops.
+            if (!m_running)
             {
                 if (radioButton1.Checked) // ASIO
                 {
@@ -396,72 +400,109 @@
                     }
                 }
 
-                // All input controls are locked so settings cannot change while the sender runs.
+                // A chosen NDI video input needs a source name before anything is opened.
+                if (rdoVideoNDI.Checked && string.IsNullOrEmpty(cmbNDISource.SelectedItem as string))
+                {
+                    MessageBox.Show("No NDI video source is selected!", "Error starting", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+
+                // All input controls are locked so settings cannot change while the sender runs;
+                // a failed start unlocks them again below.
+                SetInputsLocked(true);
+
+                try
+                {
+                    if (radioButton1.Checked) // ASIO
+                    {
+                        m_sender = new NDISender(txtNdiOutName.Text, "ASIO", cmbAsioInput.SelectedItem as string, (int)cmbFirstChannelToRecord.SelectedItem, (int)cmbRecordNumChannels.SelectedItem);
+                    }
+                    else if (radioButton2.Checked) // WASAPI
+                    {
+                        // The WaveIn device is identified by its list index as a string, with the
+                        // first channel fixed at 0.
+                        m_sender = new NDISender(txtNdiOutName.Text, "WASAPI", cmbWasapiDriver.SelectedIndex.ToString(), 0, (int)cmbWasaPINumChannels.SelectedItem);
+                    }
+                    else if (radioButton3.Checked)
+                    {
+                        // For ReaStream, the buffer sample count goes in the first-channel argument
+                        // and the channel count is fixed at 2.
+                        m_sender = new NDISender(txtNdiOutName.Text, "REASTREAM", txtStreamName.Text, (int)numUpDownBufferSamples.Value, 2);
+                    }
+                    // Subscribed before Start so the first levels reach the meter.
+                    m_sender.OnAudio += M_sender_OnAudio;
+
+                    m_sender.Start();
+
+                    if (rdoVideoNDI.Checked)
+                    {
+                        m_receiver = new NDIReceiver(cmbNDISource.SelectedItem as string);
+                        m_receiver.OnVideoFrameReceived += M_receiver_OnVideoFrameReceived;
+                        m_receiver.Start();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Whatever opened before the failure is released and the inputs unlocked, so
+                    // the settings can be corrected and Start pressed again.
+                    ReleaseStreams();
+                    SetInputsLocked(false);
+                    MessageBox.Show(ex.Message, "Error starting", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+
+                m_running = true;
                 btnStart.Text = "Stop";
-
-                cmbNDISource.Enabled = false;
-
-                cmbAsioInput.Enabled = cmbFirstChannelToRecord.Enabled = cmbRecordNumChannels.Enabled = false;
-                radioButton1.Enabled = radioButton2.Enabled = false; radioButton3.Enabled = false;
-                
-                cmbWasapiDriver.Enabled = cmbWasaPINumChannels.Enabled = false; 
-                rdoVideoNDI.Enabled = rdoVideoNone.Enabled = false;
-
-                txtStreamName.Enabled = numUpDownBufferSamples.Enabled = false;
-                txtNdiOutName.Enabled = false;
-
-                if (radioButton1.Checked) // ASIO
-                {
-                    m_sender = new NDISender(txtNdiOutName.Text, "ASIO", cmbAsioInput.SelectedItem as string, (int)cmbFirstChannelToRecord.SelectedItem, (int)cmbRecordNumChannels.SelectedItem);
-                }
-                else if (radioButton2.Checked) // WASAPI
-                {
-                    // The WaveIn device is identified by its list index as a string, with the
-                    // first channel fixed at 0.
-                    m_sender = new NDISender(txtNdiOutName.Text, "WASAPI", cmbWasapiDriver.SelectedIndex.ToString(), 0, (int)cmbWasaPINumChannels.SelectedItem);
-                }
-                else if (radioButton3.Checked)
-                {
-                    // For ReaStream, the buffer sample count goes in the first-channel argument
-                    // and the channel count is fixed at 2.
-                    m_sender = new NDISender(txtNdiOutName.Text, "REASTREAM", txtStreamName.Text, (int)numUpDownBufferSamples.Value, 2);
-                }
-                // Subscribed before Start so the first levels reach the meter.
-                m_sender.OnAudio += M_sender_OnAudio;
-
-                m_sender.Start();
-
-                if (rdoVideoNDI.Checked)
-                {
-                    m_receiver = new NDIReceiver(cmbNDISource.SelectedItem as string);
-                    m_receiver.OnVideoFrameReceived += (video_frame_v2_t frame) =>
-                    {
-                        // Null-conditional because m_sender is cleared when streaming stops.
-                        m_sender?.SendVideoFrame(frame);
-                    };
-                    m_receiver.Start();
-                }
             }
             else
             {
-                // Receiver first, so frames stop arriving before the sender stops.
-                m_receiver?.Stop();
-
+                // Receiver first, so frames stop arriving before the sender stops; the sender is
+                // also disposed so its audio input is released before the next start.
+                ReleaseStreams();
+
+                btnStart.Text = "Start";
+                SetInputsLocked(false);
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables every input control together; on unlock the NDI source list is
+        /// enabled only if NDI video is still chosen.
+        /// </summary>
+        private void SetInputsLocked(bool locked)
+        {
+            bool enabled = !locked;
+
+            cmbAsioInput.Enabled = cmbFirstChannelToRecord.Enabled = cmbRecordNumChannels.Enabled = enabled;
+            radioButton1.Enabled = radioButton2.Enabled = radioButton3.Enabled = enabled;
+            cmbWasapiDriver.Enabled = cmbWasaPINumChannels.Enabled = enabled;
+            rdoVideoNDI.Enabled = rdoVideoNone.Enabled = enabled;
+            cmbNDISource.Enabled = enabled && rdoVideoNDI.Checked;
+            txtStreamName.Enabled = numUpDownBufferSamples.Enabled = enabled;
+            txtNdiOutName.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Stops and releases the receiver, then the sender, and clears the running flag; works
+        /// when either was never created, as after a start that failed part way.
+        /// </summary>
+        private void ReleaseStreams()
+        {
+            m_running = false;
+
+            if (m_receiver != null)
+            {
+                m_receiver.OnVideoFrameReceived -= M_receiver_OnVideoFrameReceived;
+                m_receiver.Stop();
+                m_receiver = null;
+            }
+
+            if (m_sender != null)
+            {
+                m_sender.OnAudio -= M_sender_OnAudio;
                 m_sender.Stop();
-
+                m_sender.Dispose();
                 m_sender = null;
-                m_receiver = null;
-
-                btnStart.Text = "Start";
-                cmbAsioInput.Enabled = cmbFirstChannelToRecord.Enabled = cmbRecordNumChannels.Enabled = true;
-                txtNdiOutName.Enabled = true;
-                rdoVideoNDI.Enabled = rdoVideoNone.Enabled = true;
-                // The source list is re-enabled only if NDI video is still chosen.
-                cmbNDISource.Enabled = rdoVideoNDI.Checked;
-                cmbAsioInput.Enabled = cmbFirstChannelToRecord.Enabled = cmbRecordNumChannels.Enabled = true;
-                radioButton1.Enabled = radioButton2.Enabled = radioButton3.Enabled = cmbWasapiDriver.Enabled = cmbWasaPINumChannels.Enabled = true;
-                txtStreamName.Enabled = numUpDownBufferSamples.Enabled = true;
-                txtNdiOutName.Enabled = true;
             }
         }
     }
